The cheque import decides which voucher a cheque belongs to, and which currency that voucher carries, by comparing the text typed in the sheet with the stored currency name. If the lookup accepts a spelling that differs from that name, the voucher silently falls back to the user's default currency. One currency typed in two ways is split over two vouchers, and one of them can show an amount larger than its own cheques. Each currency should get exactly one voucher, with its own id and rate, and an amount equal to its cheques, however the name is typed.

The header promises one Money voucher per currency, with two balancing detail lines. The row loop does not quite deliver that, because it never settles on what identifies a currency. `moneyDic` is keyed by the raw cell text, `CheckCurrDictionary` is keyed by `Currency` instances, and the two are tied together by comparing `CurrString` with the text the user typed.

While the typed text equals the stored name, the two agree. Once they differ, they come apart. The text goes through `retreiveCurrencyByCurrString`, and a nonzero `CurrId` is taken as found. I expect that lookup to be a MySQL comparison, which usually ignores case and often trailing spaces too, so "usd" probably finds a currency stored as "USD". That behaviour still has to be checked, but the grouping should not depend on it either way. The C# comparisons that follow are exact.

Take a currency stored as "USD" with id 2 and rate 3.5, a user whose `DefCurrency` is "0", and two rows: 100 typed as "usd", then 50 typed as "USD". Today the first row opens a bucket under "usd". The search for a stored currency whose `CurrString` equals "usd" finds nothing, so the fetched instance is added as a new key and its total becomes 350. The second row opens a bucket under "USD", does find that instance, and takes its total to 525.

At voucher time the "usd" bucket matches no key and lands in the fallback, which gives it `CurrId` 1 and `CurrVal` 1. The freshly built `Currency` is not in the dictionary, so the amount is summed from the bucket's own cheques: 350. The "USD" bucket does match, so it takes id 2, rate 3.5 and the running total of 525, although the only cheque it holds is worth 175. Cheques worth 525 are therefore booked as 875, with 350 of it under the wrong currency.

Row order changes the damage. With "USD" first, the later "usd" row adds a second instance, and the "USD" voucher keeps its correct 175. The other voucher is still labelled with currency 1. A result that depends on the order of rows is hard to notice and harder to explain from the books, which is why I want the cause gone and not just this case covered.

The other fallback arm has its own flaw. When the user has a default currency, the unmatched voucher takes that currency's id but `currObj.CurrVal` as its rate, and `currObj` is simply whatever the last row left behind. Such a voucher can pair the id of one currency with the rate of another.

The lookup already returns something that identifies the currency without ambiguity: `CurrId`. I will key both dictionaries by it. `moneyDic` maps the id to the voucher, and `CheckCurrDictionary` maps the same id to the `Currency` first read for it. The first row of a currency creates both entries together, so no voucher can exist without its currency. The typed text then has one job left, finding the currency.

Trimming and lowercasing the cell text before using it as a key would be a smaller change, but it would mean guessing the comparison rules of the database in C#. Any rule I missed, such as accents or Arabic letter forms, would reopen the same hole. Replacing the typed text with `CurrString` after the lookup would work for the spelling problem, yet it would still leave two dictionaries joined by a name when an id is at hand.

I keep the stored `Currency` and do not use a fresh lookup on every row. The present code reuses the first instance when the names match, so all cheques of a currency are converted at one rate even if someone changes it during the import. Reading the rate from the stored instance preserves that, and it extends to rows with a different spelling. The voucher then takes its rate from the same object that converted its cheques.

The running total can go. The present expression already sums `CheckDetailList` when the dictionary has no entry, and that sum is right in every case, since it covers exactly the cheques the voucher holds. Two sources for one amount is what allows 525 to sit over 175. With the sum as the only source, the amount cannot disagree with the cheques. For sheets whose names match exactly, it adds the same converted values in the same order, so the figure does not move.

With those keys in place the whole fallback has no case left to serve, since `CheckCurrDictionary[item.Key]` always exists for a key that came from the row loop. I prefer to drop it instead of keeping it as a safeguard, because booking under a default currency is precisely the quiet mistake here. If the two dictionaries ever did disagree, a failed lookup would be better than a mislabelled voucher. The user's default currency still applies where it belongs, to a row whose currency cell is empty. The comment there mentions the voucher fallback, so it needs correcting, as does the header's phrase about grouping by currency string.

The same two rows now go differently. The "usd" row finds id 2, stores that currency, opens its voucher and adds a cheque of 350. The "USD" row finds id 2 again, reuses the stored currency and adds a cheque of 175 to the same voucher. The result is one voucher with `CurrId` 2, `CurrVal` 3.5 and a positive line of 525. Reversing the rows changes only the order of the cheques in it.

For callers, `CheckImport(false)` and `CheckImport(true)` keep their form, and the grouping does not depend on the direction. What a user can notice is fewer vouchers when a sheet spells one currency in several ways, and the proper currency on vouchers that used to fall back. Creating the voucher entry only after the lookup is accepted also means an unknown currency never opens one. I use `int` for the key because the voucher's `CurrId` is already assigned from an `int`, and `Convert.ToInt32` is already how the id is narrowed.

A test should pin down the mixed spelling sheet in both row orders, expecting one voucher with amount 525, id 2 and rate 3.5. It should also cover two different currencies in one sheet, expecting two vouchers in order of first appearance, and a blank currency cell next to a row that names the default currency, expecting them to share one voucher. A user with a nonzero default currency that differs from the sheet's currency is worth a case too, because that is the arm where id and rate could be mismatched.

@@ -2,7 +2,7 @@
  * Imports cheques from the first worksheet of an .xlsx file and books them as money vouchers,
  * either incoming or outgoing depending on DispOutPerson. The sheet gives a cheque account and its
  * parent account in row 2, then one cheque per row from row 4. Each row becomes a Check, with its
- * value converted by the currency rate and grouped by currency string. The cheque account is
+ * value converted by the currency rate and grouped by currency id. The cheque account is
  * inserted only after every row passes its checks. Then one Money voucher per currency is written
  * with two balancing detail lines. Excel runs through COM, and it is closed and its process killed
  * whatever the outcome.
@@ -141,12 +141,13 @@
                         }
                     }
 
-                    // Groups cheques by currency text so that each currency gets its own voucher.
-                    Dictionary<String, Classes.Money> moneyDic = new Dictionary<String, Classes.Money>();
-
-                    // Running total of converted cheque values per Currency instance, later used
-                    // as each voucher's amount.
-                    Dictionary<Currency, double> CheckCurrDictionary = new Dictionary<Currency, double>();
+                    // Groups cheques by the id of the currency found for the row, so that each
+                    // currency gets one voucher however its name is typed in the sheet.
+                    Dictionary<int, Classes.Money> moneyDic = new Dictionary<int, Classes.Money>();
+
+                    // The Currency first read for each id. It has the same keys as moneyDic, and
+                    // both the cheque values and the voucher take their rate from it.
+                    Dictionary<int, Currency> CheckCurrDictionary = new Dictionary<int, Currency>();
 
                     // A "#" in column 1 or 2 ends the import early without marking an error, so
                     // rows read so far are still booked.
@@ -291,8 +292,8 @@
                         CurrObj = (range.Cells[r, 10] as Excel.Range).Value2;
 
                         // An empty currency cell takes the user's default currency. If no default
-                        // is set ("0" or blank), a fixed currency name is used, and the same name
-                        // is used again in the voucher fallback below.
+                        // is set ("0" or blank), a fixed currency name is used. Either way the
+                        // name is then looked up below like one typed in the sheet.
                         if (CurrObj == null)
                         {
                             if (UserParameter.CurrentUser.DefCurrency.Equals("0") || UserParameter.CurrentUser.DefCurrency.Trim().Equals(""))
@@ -315,13 +316,8 @@
                             }
                         }
 
-                        // The voucher bucket is created before the currency is checked; if the
-                        // check fails, theResult makes the method return, so the bucket is never
-                        // saved.
-                        if (!moneyDic.ContainsKey(CurrObj.ToString()))
-                            moneyDic.Add(CurrObj.ToString(), new Classes.Money());
-
-
+                        // The text only serves to find the currency; from here on the currency is
+                        // identified by its id.
                         currObj = new Currency();
                         currObj.retreiveCurrencyByCurrString(CurrObj.ToString());
 
@@ -333,20 +329,23 @@
                             break;
                         }
 
-                        // Reuses the Currency instance already stored as a key, so totals for one
-                        // currency build up under a single entry; for example, two rows of 100 and
-                        // 50 at rate 1 leave that entry at 150.
-                        Currency theCurr = CheckCurrDictionary.Keys.FirstOrDefault(x => x.CurrString == CurrObj.ToString());
-                        if (theCurr == null)
-                            CheckCurrDictionary.Add(currObj, 0);
+                        // The first row of a currency opens its voucher and fixes its rate. Later
+                        // rows reuse the stored Currency, so all cheques of one voucher are
+                        // converted at the same rate.
+                        int currKey = Convert.ToInt32(currObj.CurrId);
+                        if (CheckCurrDictionary.ContainsKey(currKey))
+                        {
+                            currObj = CheckCurrDictionary[currKey];
+                        }
                         else
-                            currObj = theCurr;
+                        {
+                            CheckCurrDictionary.Add(currKey, currObj);
+                            moneyDic.Add(currKey, new Classes.Money());
+                        }
 
                         // Stored value is the sheet amount times the rate; 100 at CurrVal 3.5 is
                         // stored as 350.
                         checkObj.CheckValue = System.Convert.ToDouble(chValue) * currObj.CurrVal;
-
-                        CheckCurrDictionary[currObj] += checkObj.CheckValue;
 
                         if (DispOutPerson)
                             checkObj.Status = CheckDetailStatus.Out.ToString();
@@ -363,7 +362,7 @@
 
                         checkObj.BranchBank = BranchName;
 
-                        moneyDic[CurrObj.ToString()].CheckDetailList.Add(checkObj);
+                        moneyDic[currKey].CheckDetailList.Add(checkObj);
                     }
 
                     // Any row error set theResult and broke the loop, so this return skips the
@@ -407,35 +406,11 @@
                         }
                         item.Value.MoneyUserId = UserParameter.CurrentUser.UserId;
 
-                        // Matches the voucher's currency text to the Currency key collected during
-                        // the row loop, so the voucher carries that currency's id and rate.
-                        var currentCurrency = CheckCurrDictionary.Keys.FirstOrDefault(y => y.CurrString == item.Key.ToString());
-                        if (currentCurrency != null)
-                        {
-                            item.Value.CurrId = Convert.ToInt32(currentCurrency.CurrId);
-                            item.Value.CurrVal = currentCurrency.CurrVal;
-                        }
-                        else
-                        {
-                            if (UserParameter.CurrentUser.DefCurrency.Equals("0") || UserParameter.CurrentUser.DefCurrency.Trim().Equals(""))
-                            {
-                                currentCurrency = new Currency();
-                                currentCurrency.CurrVal = 1;
-                                currentCurrency.CurrId = 1;
-                                currentCurrency.CurrString = "شيكل";
-                                currentCurrency.CurrStr = "NIS";
-
-                                item.Value.CurrId = 1;
-                                item.Value.CurrVal = 1;
-                            }
-                            else
-                            {
-                                currentCurrency = new Currency();
-                                currentCurrency.retreiveCurrency(long.Parse(UserParameter.CurrentUser.DefCurrency));
-                                item.Value.CurrId = (int)currentCurrency.CurrId;
-                                item.Value.CurrVal = currObj.CurrVal;
-                            }
-                        }
+                        // The row loop stores a Currency under every voucher key, so the voucher
+                        // always carries the id and rate that its cheques were converted with.
+                        Currency currentCurrency = CheckCurrDictionary[item.Key];
+                        item.Value.CurrId = item.Key;
+                        item.Value.CurrVal = currentCurrency.CurrVal;
 
 
                         // Voucher project is the user's default project, or 1 when none is set
@@ -450,10 +425,9 @@
 
 
                         moneyDetObj.MoneyNeg = 0;
-                        // CheckCurrDictionary[currentCurrency] needs the very instance used as the
-                        // key. The fallback branch builds a new Currency, so the total is then
-                        // summed from this voucher's cheques.
-                        moneyDetObj.MoneyPos = CheckCurrDictionary.ContainsKey(currentCurrency) ? CheckCurrDictionary[currentCurrency] : item.Value.CheckDetailList.Sum(c => c.CheckValue);
+                        // The amount is the sum of the converted values of the cheques that this
+                        // voucher holds; cheques of 350 and 175 give 525.
+                        moneyDetObj.MoneyPos = item.Value.CheckDetailList.Sum(c => c.CheckValue);
                         // Both lines are flagged as cheque entries.
                         moneyDetObj.Checks = 1;
                         moneyDetObj.MoneyDetString = MoneyDetailString.شيكات_تم_استيرادها.ToString();
